Waveform operations that fail part-way leave the source module half changed. If an UploadArbD, UploadArbF or UploadArbS call fails while writing samples for any reason except lack of host memory, the name stays in the catalog although its data never arrived. Asking for a subset longer than the waveform throws only after sample rate, RMS power and marker routing have been altered. A segment refused by a sequence can still leave its marker assignment behind, so later valid segments are rejected. A failed call should leave these as they were, with the same exceptions and messages as today.

I start with the three uploads, because that is where a failure does the most harm. UploadArbD, UploadArbF and UploadArbS each validate, pad, build a MemorySegment and a ModulationContent, add the entry to ModulationCatalog and then, unless simulated, register the segment and call SetMemory. The entry goes in before the hardware is touched, so any failure after that point needs the entry to come out again.

Today that happens for one exception type only. The catch clause names OutOfMemoryException, removes the entry and wraps the exception. Anything else that DramSegmentList.Add or SetMemory raises passes straight through, and the catalog keeps a name whose samples were never fully written. The comment at the top of UploadArbD says a failed call leaves no state behind, and that holds only for a bad rate or power.

A concrete case: UploadArbD("w11a-d", iq, 1e6, 0.5, 1) on real hardware, with SetMemory throwing an InvalidOperationException. Under the present lines the catch does not match, the caller gets the exception, and "w11a-d" is still in the catalog with a sample rate of 1e6 and an RMS of 0.5. A lookup by that name then succeeds, and a retry under the same name probably collides with the leftover. Under the new lines the entry is removed and the same InvalidOperationException reaches the caller.

The out of memory case must not change for callers. They get an Exception with the text "Not enough physical host memory to transform IQ data." and the original as inner exception, and I keep both. So the new catch takes every exception, undoes the entry, wraps only OutOfMemoryException and rethrows the rest with a bare throw, which preserves type and stack trace.

Widening the catch brings in a trap. ModulationCatalog.Add sits inside the try, and if it refuses a name that is already taken, as it probably does, a blanket rollback would delete the earlier, healthy waveform of that name. I therefore record whether Add has returned and remove the entry only in that case. Keeping Add inside the try, instead of moving it out, means an OutOfMemoryException raised by Add itself is still wrapped as it is now.

I could widen the catch in each of the three methods, but the guard and the rethrow rule would then exist three times, and the bodies already differ only in element type, data format and the type of the ArraySegment. One generic helper can carry the whole flow. The write itself is passed in as a delegate, because SetMemory is called with a concrete ArraySegment<double>, ArraySegment<float> or ArraySegment<short>, and I don't want to assume it accepts an open type parameter. Each public method keeps its signature and its format: IQ64Bit for doubles, IQ32Bit for floats and for shorts.

Within the helper the order stays as it is: validation first, then padding, then segment and content, then the catalog, then DRAM. Validation and padding stay outside the try, so their exceptions look exactly as before. A simulated module still stops after the catalog, so the delegate is never invoked there.

One thing I leave alone is the segment registered in DramSegmentList when SetMemory then fails. The present out of memory path does not take it out explicitly either, and whether RemoveModulationContent releases it still has to be checked. The goal here is that the catalog never offers a waveform that did not arrive, and that does not depend on the answer.

The second weakness is in ConfigureArbPlayback. It sets channel.SampleRate, then RmsModulation, then calls SetupMarker, and only afterwards compares shortTime with the length of the waveform. Take an entry of 1000 samples at 1 MHz and a shortTime of 2 ms. The whole waveform lasts 1 ms, so the method throws "Arb subset time is larger than ARB length", but by then the rate, power and marker routing already belong to the rejected entry, while the channel's sequence list has not been replaced at that point. Whatever was loaded before is left with settings meant for something else.

The calculation needs nothing but content and shortTime, so it can simply run first. With the same input the new lines throw the same exception before the channel is even fetched. With a shortTime of 0.5 ms the result is 500 samples either way, and with the default of -1 the full sample count is used, as now. The comparison and the rounding are unchanged. I do it inline instead of in another method, since only this method needs the value.

The third place is IArbSequence.AddSegment. It adopts the RF blanking marker into CurrentSequence as soon as that check passes, and only then looks at the ALC hold marker. Suppose the sequence has RF None and ALC marker 2, and a content arrives with RF marker 1 and ALC marker 3. Today the RF marker becomes 1, the ALC check throws, and the content is not in the sequence. A following content with RF marker 2 and ALC marker 2 is then refused for not matching a marker that no segment in the sequence carries.

The cure is to work out both markers in locals and store them only after AddModulationSegment has returned. In the example the RF marker stays None after the refusal, and the next content is accepted and sets it to 2. It also covers AddModulationSegment itself throwing, where today both markers have already been adopted. The else-if conditions still read CurrentSequence, which is right because nothing has been written to it by then. This does mean AddModulationSegment now runs before the markers are stored. It probably only appends the content to a step, but that it does not read those two properties still has to be checked.

The alternative of storing first and restoring the old markers in the catch would need the previous values kept and written back on two separate exits. Computing first and storing last needs no undo at all. For uploads the same trick does not work as well, since the entry is deliberately cataloged before the write and the out of memory path already relies on removing it, so there I keep the rollback.

Tests should pin the failures more than the successes. For uploads: a write that fails with something other than OutOfMemoryException leaves the name unknown and passes the exception on unchanged, and a failing catalog add does not remove the existing entry. For a subset: a too long shortTime leaves sample rate and RMS as they were. For sequences: a content refused over its ALC marker does not block a later content with a different RF marker, and that case can probably run on a simulated module. The existing upload calls with double, float and short arrays should go on passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages arbitrary waveform data for the source module's first baseband channel. Upload methods
  * validate rate and power, pad short IQ arrays by repetition, record a ModulationContent in
- * ModulationCatalog and, unless simulated, write the samples into a DRAM segment. Sequences are
+ * ModulationCatalog and, unless simulated, write the samples into a DRAM segment; UploadArbD,
+ * UploadArbF and UploadArbS take the entry out again when the write fails. Sequences are
  * built in steps through the explicit IArbSequence members, which share the in-progress
  * CurrentSequence across Create, AddStep, AddSegment, NextStep and End; End is what moves it into
  * the catalog. Playback helpers turn a catalog entry or sequence into hardware Field and Sequence
@@ -104,46 +105,9 @@
         /// </param>
         public void UploadArbD(string referenceName, double[] interleavedIQ, double sampleRate, double rmsPower, double scaleFactor)
         {
-            // Rejects a bad rate or power before anything is padded, allocated or added to the
-            // catalog, so a failed call leaves no state behind.
-            ValidateUploadParameters(sampleRate, rmsPower, scaleFactor);
-
-            if (interleavedIQ.Length < SHORTEST_ARB_FOR_NO_DISTORTION)
-            {
-                interleavedIQ = AppendArray(interleavedIQ, SHORTEST_ARB_FOR_NO_DISTORTION).ToArray();
-            }
-
-            // Sample count is half the array length because each sample is an I, Q pair. The same
-            // segment object is held by both the catalog entry and the DRAM segment list.
-            MemorySegment memorySegment = new MemorySegment((uint) (interleavedIQ.Length / 2), ArbDataFormat.IQ64Bit);
-            var modulationContent = new ModulationContent(sampleRate, rmsPower, ArbDataFormat.IQ64Bit, memorySegment)
-            {
-                Name = referenceName,
-                ScaleFactor = scaleFactor
-            };
-            
-            try
-            {
-                // The catalog entry is added before the hardware write so the rollback below can
-                // remove it. In simulation only the catalog is updated.
-                ModulationCatalog.Add(referenceName, modulationContent);
-                if (IsSimulated == false)
-                {
-                    // Only channel 0 of the baseband generator receives ARB data in these uploads.
-                    var channel = m_BBG.Channels[0];
-                    channel.Arb.DramSegmentList.Add(memorySegment);
-                    // The segment is registered in DramSegmentList before SetMemory writes the
-                    // whole array starting at sample offset 0.
-                    channel.Arb.SetMemory(memorySegment, sampleOffset: 0, arbData: new ArraySegment<double>(interleavedIQ));
-                }
-            }
-            catch (OutOfMemoryException oException)
-            {
-                // Only OutOfMemoryException undoes the catalog entry. It is then rethrown wrapped,
-                // with the original kept as the inner exception.
-                ModulationCatalog.RemoveModulationContent(referenceName);
-                throw new Exception("Not enough physical host memory to transform IQ data.", oException);
-            }
+            UploadInterleavedSamples(
+                referenceName, interleavedIQ, ArbDataFormat.IQ64Bit, sampleRate, rmsPower, scaleFactor,
+                (segment, samples) => m_BBG.Channels[0].Arb.SetMemory(segment, sampleOffset: 0, arbData: samples));
         }
 
         /// <summary>
@@ -152,35 +116,9 @@
         /// </summary>
         public void UploadArbF(string referenceName, float[] interleavedIQ, double sampleRate, double rmsPower, double scaleFactor)
         {
-            ValidateUploadParameters(sampleRate, rmsPower, scaleFactor);
-
-            if (interleavedIQ.Length < SHORTEST_ARB_FOR_NO_DISTORTION)
-            {
-                interleavedIQ = AppendArray(interleavedIQ, SHORTEST_ARB_FOR_NO_DISTORTION).ToArray();
-            }
-
-            MemorySegment memorySegment = new MemorySegment((uint) (interleavedIQ.Length / 2), ArbDataFormat.IQ32Bit);
-            var modulationContent = new ModulationContent(sampleRate, rmsPower, ArbDataFormat.IQ32Bit, memorySegment)
-            {
-                Name = referenceName,
-                ScaleFactor = scaleFactor,
-            };
-            
-            try
-            {
-                ModulationCatalog.Add(referenceName, modulationContent);
-                if (IsSimulated == false)
-                {
-                    var channel = m_BBG.Channels[0];
-                    channel.Arb.DramSegmentList.Add(memorySegment);
-                    channel.Arb.SetMemory(memorySegment, sampleOffset: 0, arbData: new ArraySegment<float>(interleavedIQ));
-                }
-            }
-            catch (OutOfMemoryException oException)
-            {
-                ModulationCatalog.RemoveModulationContent(referenceName);
-                throw new Exception("Not enough physical host memory to transform IQ data.", oException);
-            }
+            UploadInterleavedSamples(
+                referenceName, interleavedIQ, ArbDataFormat.IQ32Bit, sampleRate, rmsPower, scaleFactor,
+                (segment, samples) => m_BBG.Channels[0].Arb.SetMemory(segment, sampleOffset: 0, arbData: samples));
         }
 
         /// <summary>
@@ -189,35 +127,9 @@
         /// </summary>
         public void UploadArbS(string referenceName, short[] interleavedIQ, double sampleRate, double rmsPower, double scaleFactor)
         {
-            ValidateUploadParameters(sampleRate, rmsPower, scaleFactor);
-
-            if (interleavedIQ.Length < SHORTEST_ARB_FOR_NO_DISTORTION)
-            {
-                interleavedIQ = AppendArray(interleavedIQ, SHORTEST_ARB_FOR_NO_DISTORTION).ToArray();
-            }
-
-            MemorySegment memorySegment = new MemorySegment((uint) (interleavedIQ.Length / 2), ArbDataFormat.IQ32Bit);
-            var modulationContent = new ModulationContent(sampleRate, rmsPower, ArbDataFormat.IQ32Bit, memorySegment)
-            {
-                Name = referenceName,
-                ScaleFactor = scaleFactor,
-            };
-            
-            try
-            {
-                ModulationCatalog.Add(referenceName, modulationContent);
-                if (IsSimulated == false)
-                {
-                    var channel = m_BBG.Channels[0];
-                    channel.Arb.DramSegmentList.Add(memorySegment);
-                    channel.Arb.SetMemory(memorySegment, sampleOffset: 0, arbData: new ArraySegment<short>(interleavedIQ));
-                }
-            }
-            catch (OutOfMemoryException oException)
-            {
-                ModulationCatalog.RemoveModulationContent(referenceName);
-                throw new Exception("Not enough physical host memory to transform IQ data.", oException);
-            }
+            UploadInterleavedSamples(
+                referenceName, interleavedIQ, ArbDataFormat.IQ32Bit, sampleRate, rmsPower, scaleFactor,
+                (segment, samples) => m_BBG.Channels[0].Arb.SetMemory(segment, sampleOffset: 0, arbData: samples));
         }
 
         /// <summary>
@@ -364,6 +276,68 @@
         }
 
         /// <summary>
+        /// Common path of UploadArbD, UploadArbF and UploadArbS. Any failure after the catalog entry
+        /// is added takes that entry out again. writeSamples copies the padded samples into the
+        /// given DRAM segment and is not called in simulation.
+        /// </summary>
+        private void UploadInterleavedSamples<T>(
+            string referenceName,
+            T[] interleavedIQ,
+            ArbDataFormat format,
+            double sampleRate,
+            double rmsPower,
+            double scaleFactor,
+            Action<MemorySegment, ArraySegment<T>> writeSamples
+        )
+        {
+            // Rejects a bad rate or power before anything is padded, allocated or cataloged.
+            ValidateUploadParameters(sampleRate, rmsPower, scaleFactor);
+
+            if (interleavedIQ.Length < SHORTEST_ARB_FOR_NO_DISTORTION)
+            {
+                interleavedIQ = AppendArray(interleavedIQ, SHORTEST_ARB_FOR_NO_DISTORTION).ToArray();
+            }
+
+            // Sample count is half the array length because each sample is an I, Q pair. The same
+            // segment object is held by both the catalog entry and the DRAM segment list.
+            MemorySegment memorySegment = new MemorySegment((uint) (interleavedIQ.Length / 2), format);
+            var modulationContent = new ModulationContent(sampleRate, rmsPower, format, memorySegment)
+            {
+                Name = referenceName,
+                ScaleFactor = scaleFactor
+            };
+
+            // Stays false when Add itself fails, so the rollback never removes an entry that was
+            // in the catalog before this call.
+            bool cataloged = false;
+            try
+            {
+                ModulationCatalog.Add(referenceName, modulationContent);
+                cataloged = true;
+                if (IsSimulated == false)
+                {
+                    // Only channel 0 receives ARB data. The segment is registered before the write.
+                    m_BBG.Channels[0].Arb.DramSegmentList.Add(memorySegment);
+                    writeSamples(memorySegment, new ArraySegment<T>(interleavedIQ));
+                }
+            }
+            catch (Exception e)
+            {
+                if (cataloged)
+                {
+                    ModulationCatalog.RemoveModulationContent(referenceName);
+                }
+
+                // Only OutOfMemoryException is wrapped; everything else is rethrown unchanged.
+                if (e is OutOfMemoryException)
+                {
+                    throw new Exception("Not enough physical host memory to transform IQ data.", e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Make the target list size bigger by appending copies of the original.
         /// </summary>
         /// <typeparam name="T">Element data type.</typeparam>
@@ -408,6 +382,23 @@
         /// </summary>
         private void ConfigureArbPlayback(ModulationContent content, double shortTime = -1)
         {
+            // The length is settled before any setting changes, so a subset that is too long
+            // throws with the channel, RMS power and marker routing as they were.
+            uint totalSamples = content.Samples;
+            if (shortTime > 0)
+            {
+                // Converts the entry's length to seconds: 1000 samples at 1 MHz is 1 ms.
+                double wholeArbTime = content.Samples / content.SampleRate;
+                if (shortTime > wholeArbTime)
+                {
+                    throw new Exception("Arb subset time is larger than ARB length");
+                }
+
+                // Converts seconds back to samples with rounding: 0.5 ms at 1 MHz gives 500
+                // samples.
+                totalSamples = (uint) Math.Round(shortTime * content.SampleRate);
+            }
+
             var channel = m_BBG.Channels[0];
             channel.SampleRate = content.SampleRate;
 
@@ -418,21 +409,6 @@
             // Marker routing is configured from the entry's marker settings before the channel's
             // sequence list is replaced.
             SetupMarker((byte) content.RfBlankingMarker, (byte) content.AlcHoldMarker, content.MarkerPolarity);
-            uint totalSamples = content.Samples;
-            if (shortTime > 0)
-            {
-                // Converts the entry's length to seconds: 1000 samples at 1 MHz is 1 ms. A subset
-                // longer than that throws.
-                double wholeArbTime = content.Samples / content.SampleRate;
-                if (shortTime > wholeArbTime)
-                {
-                    throw new Exception("Arb subset time is larger than ARB length");
-                }
-
-                // Converts seconds back to samples with rounding: 0.5 ms at 1 MHz gives 500
-                // samples.
-                totalSamples = (uint) Math.Round(shortTime * content.SampleRate);
-            }
 
             FieldList fieldList = new FieldList();
             bool first = true;
@@ -1046,9 +1022,11 @@
 
             // The first non-None marker is adopted, and later contents must match it or use None.
             // After a content with marker 2, one with None passes and one with 3 throws.
-            if (CurrentSequence.RfBlankingMarker == Marker.None)
-            {
-                CurrentSequence.RfBlankingMarker = content.RfBlankingMarker;
+            // The adopted value is held in a local until the segment is in the sequence.
+            Marker rfBlankingMarker = CurrentSequence.RfBlankingMarker;
+            if (rfBlankingMarker == Marker.None)
+            {
+                rfBlankingMarker = content.RfBlankingMarker;
             }
             else if (content.RfBlankingMarker != Marker.None && CurrentSequence.RfBlankingMarker != content.RfBlankingMarker)
             {
@@ -1059,9 +1037,10 @@
             }
 
             // The ALC hold marker follows the same adopt-then-match rule.
-            if (CurrentSequence.AlcHoldMarker == Marker.None)
-            {
-                CurrentSequence.AlcHoldMarker = content.AlcHoldMarker;
+            Marker alcHoldMarker = CurrentSequence.AlcHoldMarker;
+            if (alcHoldMarker == Marker.None)
+            {
+                alcHoldMarker = content.AlcHoldMarker;
             }
             else if (content.AlcHoldMarker != Marker.None && CurrentSequence.AlcHoldMarker != content.AlcHoldMarker)
             {
@@ -1074,6 +1053,9 @@
             try
             {
                 CurrentSequence.AddModulationSegment(content);
+                // Stored last, so a refused segment leaves the sequence's markers untouched.
+                CurrentSequence.RfBlankingMarker = rfBlankingMarker;
+                CurrentSequence.AlcHoldMarker = alcHoldMarker;
             }
             catch (Exception e)
             {
